The workflow editor driver for the create-quote task keeps two hand-written lists of the same ten expression-typed properties: one copies them into the editor form and the other copies them back onto the activity. Nothing ties the two lists together. The file's own header warns that a property copied in only one direction is either never shown or never saved, yet the code relies on each new setting being added in two places by hand. Each expression property should be declared once and used for both directions. What the editor shows and saves must stay exactly as it is today.

Today EditActivity and UpdateActivity are two parallel sequences of assignments. Ten properties are expression-typed: Id, UserName, Password, DbName, Discount, RelatedProductKey, DecreasePricePerEveryProductKey, GetPriceFromAccountingSystem, GetAccountingSystemPriceKey and ProductCodeRegexFormat. On the way into the editor each one is read through .Expression. On the way back each is wrapped in a new WorkflowExpression<string>. The other seven (Customer, InvoiceItemCount, InvoiceItemFormat, the three product detail fields and Output) are plain values copied straight across in both directions.

The file header states the rule that the two methods must cover the same properties, but only discipline enforces it. The expression properties are also interleaved with the plain ones in both methods, so comparing the two lists by eye is tedious. Someone adding a new template setting to the activity can easily add the read and forget the write, or the reverse. Nothing fails at compile time when that happens. The setting then either never reaches the form or is never persisted.

I want each expression property to appear exactly once, together with both of its directions. I will add a static array, ExpressionBindings, whose entries are built by a small Bind helper. Bind takes four accessors: the activity getter and setter and the view-model getter and setter. It returns a tuple of two actions. Edit reads getActivity(activity).Expression into the model. Update stores new WorkflowExpression<string>(getModel(model)) on the activity. EditActivity and UpdateActivity each loop over the array and call the matching half. A property then cannot sit in the table for one direction only, because a single entry serves both loops.

I considered moving the seven plain properties into the same table with a generic binding. Their types are not stated anywhere in this driver. Their copies are symmetric one-liners and cheap to check, so I leave them as direct assignments and keep the existing comments about them. The header comment changes to say that expression properties come from the shared table while plain ones are still copied by hand and must still match. The comments about .Expression text and about a fresh WorkflowExpression replacing the old one move onto Bind, because that is now the only place where those steps happen.

The helper needs Func and Action, so I add using System. I use a plain array with a value tuple of two named delegates instead of a nested class, to keep the table short. The tuple literal in Bind converts element-wise to the declared return type, so the lambdas get their parameter types from there. Inside the table, the lambdas get their types from Bind's parameters.

Behaviour stays the same. Take a user who typed {{ Workflow.Input["QuoteId"] }} into the Id field. Today the Edit path puts that exact text into model.Id, and on save activity.Id becomes a new WorkflowExpression<string> holding that text. With the table, the Id entry's Edit action does the same read and its Update action does the same wrap, so the form shows and saves the identical string. Take an empty Discount field, which reaches UpdateActivity as null. Today activity.Discount becomes new WorkflowExpression<string>(null). Through Bind it is constructed from the same null. If an activity ever held a null expression object, reading .Expression would throw in both versions alike. The one visible difference is assignment order. Expression properties are now all set before the plain ones, where before they were interleaved. Each property is independent, so the order should not matter, though it is worth confirming that the activity's property setters have no side effects on each other.

Callers only register the driver against the activity type. The class name and the two overrides keep their signatures, so that registration is unaffected. The new members are private.

A test should round-trip every one of the ten expression properties. Give each a distinct template string on an activity, run the edit path, and assert that the model holds each text. Then change the model values, run the update path, and assert that each activity property is a fresh WorkflowExpression carrying the new text. The test should also check the seven plain properties in both directions, since those are still maintained by hand.

@@ -2,9 +2,12 @@
  * Connects the Orchard Core workflow editor to CreateQuoteInLanvelorTask. EditActivity copies the
  * activity's settings into the view model before the editor form is shown, and UpdateActivity
  * copies the submitted model back onto the activity. Expression-typed properties move as their raw
- * expression text rather than evaluated values. The two methods must cover the same properties: a
- * field copied in only one direction is either never shown or never saved.
+ * expression text rather than evaluated values. The expression-typed properties are listed once in
+ * a shared table that both methods walk; the plain-valued properties are still copied by hand, and
+ * the two methods must cover the same ones: a field copied in only one direction is either never
+ * shown or never saved.
  */
+using System;
 using Summary.Lanvelor.Workflows;
 using Summary.Lanvelor.Workflows.Task.Quote.Create;
 using OrchardCore.Workflows.Activities;
@@ -16,19 +19,49 @@
     // CreateQuoteInLanvelorTaskDisplay
     public class CreateQuoteInLanvelorTaskDisplay : ActivityDisplayDriver<CreateQuoteInLanvelorTask, CreateQuoteInLanvelorTaskViewModel>
     {
+        // Every expression-typed property, listed once with its accessors on the activity and on
+        // the view model. EditActivity and UpdateActivity both walk this list, so an entry here
+        // is always shown and saved together.
+        private static readonly (Action<CreateQuoteInLanvelorTask, CreateQuoteInLanvelorTaskViewModel> Edit, Action<CreateQuoteInLanvelorTaskViewModel, CreateQuoteInLanvelorTask> Update)[] ExpressionBindings =
+        {
+            Bind(a => a.Id, (a, e) => a.Id = e, m => m.Id, (m, v) => m.Id = v),
+            Bind(a => a.UserName, (a, e) => a.UserName = e, m => m.UserName, (m, v) => m.UserName = v),
+            Bind(a => a.Password, (a, e) => a.Password = e, m => m.Password, (m, v) => m.Password = v),
+            Bind(a => a.DbName, (a, e) => a.DbName = e, m => m.DbName, (m, v) => m.DbName = v),
+            Bind(a => a.Discount, (a, e) => a.Discount = e, m => m.Discount, (m, v) => m.Discount = v),
+            Bind(a => a.RelatedProductKey, (a, e) => a.RelatedProductKey = e, m => m.RelatedProductKey, (m, v) => m.RelatedProductKey = v),
+            Bind(a => a.DecreasePricePerEveryProductKey, (a, e) => a.DecreasePricePerEveryProductKey = e, m => m.DecreasePricePerEveryProductKey, (m, v) => m.DecreasePricePerEveryProductKey = v),
+            Bind(a => a.GetPriceFromAccountingSystem, (a, e) => a.GetPriceFromAccountingSystem = e, m => m.GetPriceFromAccountingSystem, (m, v) => m.GetPriceFromAccountingSystem = v),
+            Bind(a => a.GetAccountingSystemPriceKey, (a, e) => a.GetAccountingSystemPriceKey = e, m => m.GetAccountingSystemPriceKey, (m, v) => m.GetAccountingSystemPriceKey = v),
+            Bind(a => a.ProductCodeRegexFormat, (a, e) => a.ProductCodeRegexFormat = e, m => m.ProductCodeRegexFormat, (m, v) => m.ProductCodeRegexFormat = v),
+        };
+
+        // The .Expression text is the unevaluated template the user typed, so the editor shows
+        // and re-saves that template, not the value it produces at run time. Saving wraps the
+        // text in a new WorkflowExpression<string>, which replaces the activity's previous
+        // expression instead of changing it in place.
+        private static (Action<CreateQuoteInLanvelorTask, CreateQuoteInLanvelorTaskViewModel> Edit, Action<CreateQuoteInLanvelorTaskViewModel, CreateQuoteInLanvelorTask> Update) Bind(
+            Func<CreateQuoteInLanvelorTask, WorkflowExpression<string>> getActivity,
+            Action<CreateQuoteInLanvelorTask, WorkflowExpression<string>> setActivity,
+            Func<CreateQuoteInLanvelorTaskViewModel, string> getModel,
+            Action<CreateQuoteInLanvelorTaskViewModel, string> setModel)
+        {
+            return ((activity, model) => setModel(model, getActivity(activity).Expression),
+                (model, activity) => setActivity(activity, new WorkflowExpression<string>(getModel(model))));
+        }
+
         // EditActivity
         protected override void EditActivity(CreateQuoteInLanvelorTask activity, CreateQuoteInLanvelorTaskViewModel model)
         {
-            // The .Expression text is the unevaluated template the user typed, so the editor shows
-            // and re-saves that template, not the value it produces at run time.
-            model.Id = activity.Id.Expression;
-            model.UserName = activity.UserName.Expression;
-            model.Password = activity.Password.Expression;
-            model.DbName = activity.DbName.Expression;
+            // Expression-typed properties are copied through the shared bindings.
+            foreach (var binding in ExpressionBindings)
+            {
+                binding.Edit(activity, model);
+            }
+
             // Customer is a plain value, not a WorkflowExpression, so it is copied directly with
             // no .Expression step.
             model.Customer = activity.Customer;
-            model.Discount = activity.Discount.Expression;
             // The item count, item format and the three product detail fields are plain values,
             // copied directly like Customer.
             model.InvoiceItemCount = activity.InvoiceItemCount;
@@ -37,37 +70,25 @@
             model.ProductCodeDetailsInfo = activity.ProductCodeDetailsInfo;
             model.ProductPriceDetailsInfo = activity.ProductPriceDetailsInfo;
             model.Output = activity.Output;
-            model.RelatedProductKey = activity.RelatedProductKey.Expression;
-            model.DecreasePricePerEveryProductKey = activity.DecreasePricePerEveryProductKey.Expression;
-            model.GetPriceFromAccountingSystem = activity.GetPriceFromAccountingSystem.Expression;
-            model.GetAccountingSystemPriceKey = activity.GetAccountingSystemPriceKey.Expression;
-            model.ProductCodeRegexFormat = activity.ProductCodeRegexFormat.Expression;
-
         }
 
         // UpdateActivity
         protected override void UpdateActivity(CreateQuoteInLanvelorTaskViewModel model, CreateQuoteInLanvelorTask activity)
         {
-            // Each edited string is wrapped in a new WorkflowExpression<string>, which replaces
-            // the activity's previous expression instead of changing it in place.
-            activity.Id = new WorkflowExpression<string>(model.Id);
-            activity.UserName = new WorkflowExpression<string>(model.UserName);
-            activity.Password = new WorkflowExpression<string>(model.Password);
-            activity.DbName = new WorkflowExpression<string>(model.DbName);
+            // Expression-typed properties are saved through the same bindings EditActivity reads.
+            foreach (var binding in ExpressionBindings)
+            {
+                binding.Update(model, activity);
+            }
+
             // The plain-valued properties are assigned directly, the reverse of EditActivity.
             activity.Customer = model.Customer;
-            activity.Discount = new WorkflowExpression<string>(model.Discount);
             activity.InvoiceItemCount = model.InvoiceItemCount;
             activity.InvoiceItemFormat = model.InvoiceItemFormat;
             activity.ProductFewDetailsInfo = model.ProductFewDetailsInfo;
             activity.ProductCodeDetailsInfo = model.ProductCodeDetailsInfo;
             activity.ProductPriceDetailsInfo = model.ProductPriceDetailsInfo;
             activity.Output = model.Output;
-            activity.RelatedProductKey = new WorkflowExpression<string>(model.RelatedProductKey);
-            activity.DecreasePricePerEveryProductKey = new WorkflowExpression<string>(model.DecreasePricePerEveryProductKey);
-            activity.GetPriceFromAccountingSystem = new WorkflowExpression<string>(model.GetPriceFromAccountingSystem);
-            activity.GetAccountingSystemPriceKey = new WorkflowExpression<string>(model.GetAccountingSystemPriceKey);
-            activity.ProductCodeRegexFormat = new WorkflowExpression<string>(model.ProductCodeRegexFormat);
         }
     }
 }
